When the head office removes a line, meat-control record or cash operation from a document that was already copied to the back office, the next copy refreshes the document's totals but leaves the old child record in place. The local document then carries lines that no longer add up to its header totals, and stale meat-control and cash records.

The copy should mirror these removals. Records that an existing local copy got from the head office earlier, but that the head office no longer sends, should be removed. Records created locally, without a head-office ID, must stay untouched.

Today `getDocumentFromHOToBO` is an insert-or-update merge and nothing more. The header is read untracked with its lines, a new `Documents` is built when no local row has the head-office ID as `ServerID`, and `SingleMerge` writes it. Lines, meat controls and cash operations are then matched by `ServerID` and written with `BulkMerge`. Every write goes in one direction. A local child whose `ServerID` matches nothing in `docServer` is never touched.

That leaves a real inconsistency. The header fields are copied on every call, including `Total`, `TotalItems`, `TotalRow` and the payment fields. So when a head-office line disappears, the local header is rewritten to the new totals while the old line stays attached to it. Take head-office document 500, which was copied earlier with lines 9001, 9002 and 9003, stored locally as IDs 11, 12 and 13 with those `ServerID`s. The head office later drops 9002 and sends only 9001 and 9003. Today lines 11 and 13 are refreshed and line 12 keeps its old quantity and total. The header now describes two lines and the database holds three. Meat controls and cash operations behave the same way, because both loops only look up and merge what `docServer` contains.

I want the merge to end with removal. After the insert and update passes, any local child of this document that came from the head office and is absent from the current head-office collection is deleted. I treat "came from the head office" as "has a non-null `ServerID`". Every record this method creates gets a `ServerID`, and a row without one was probably made locally, so leaving those alone keeps local additions safe.

For a new document there is nothing to compare against, so I record `isNew = doc is null` right after the read, before the `if (doc is null)` block replaces `doc`. Every removal step is guarded by `!isNew`. That saves the extra queries for meat controls and cash operations on first copies, and it keeps a brand-new document from ever going through a delete path.

The lines need care because of `DocLineDetId`. Lines that carry one are filtered out of the loop and are never inserted or updated here. If I built the keep-set only from the lines the loop handles, a local line that shares an ID with one of those skipped lines would look stale and be deleted just because this method does not merge it. So the keep-set is built from every `docServer.DocumentLines` ID, whatever its `DocLineDetId`. I extend the comment that explains the skip so it says the skipped IDs still count as present.

For the local side of the lines I use `doc.DocumentLines`, which the `Include` already loaded before any merge ran. That list holds the lines the document had when the copy started, and no line is added to or removed from it afterwards, because new lines go into `docLines` and `docLinesTicket` and not into the navigation collection. The comparison is done in memory against a `HashSet<long?>`, so no extra query is needed. I cast the head-office IDs to `long?` so that `Contains(x.ServerID)` works whether `ServerID` is nullable or not.

Deletion order matters for the lines. A ticket-linked line holds another line's local ID in `DocLineTicketId`. If the stale set contains both a ticket line and its target, deleting the target first could fail a foreign key. So stale lines with a non-null `DocLineTicketId` are deleted first, in one `BulkDelete`, and the plain stale lines follow in a second. This mirrors the existing split, where plain lines are merged before ticket-linked lines.

There is one case this ordering cannot cover. A surviving head-office line might still point at a line the head office has dropped. At lookup time the target still exists locally, so the `First()` in the ticket loop succeeds, and the later delete might then hit the reference. That would mean the head office itself sent an inconsistent document. The error would go through the outer catch, be logged and be rethrown like any other failure. I do not add special handling for it.

Meat controls and cash operations are not loaded with the document. The existing loops look them up by `ServerID` across the whole table, not per document. For removal I query by document instead: rows whose `DocumentId` (or `DocumentID` for cash operations) equals the local `doc.ID`, whose `ServerID` is not null and not in the current head-office ID list. Scoping by document is essential. Matching by `ServerID` alone would tempt a "not in list" query over the whole table, which would delete every other document's records. I copy `doc.ID` into a local before the query so the lambda captures a plain value. `doc.ID` is valid here because `SingleMerge` has already run, and the existing code already relies on that for `DocumentId = doc.ID`.

I materialise the stale rows and pass them to `BulkDelete`, the same Z extensions family whose `BulkMerge` the file already uses. Both namespaces are already imported, as is `System.Collections.Generic` for the `HashSet`. I considered a query-level delete from the Plus library. Materialising keeps the `Any()` guard in the same shape as the merge guards and avoids a statement when nothing is stale, which will be the common case.

An empty head-office collection now has a meaning. The summary says any of the three collections may be empty. For an existing copy, an empty `MeatControl` means every head-office-sourced meat control of that document is removed. I say this in the summary and add a sentence to the header comment of the file, since both describe the method as insert-or-update only and would otherwise be false.

Back to the example. Under the new lines, document 500 is found, so `isNew` is false. The keep-set is {9001, 9003}, and line 12 with `ServerID` 9002 has no `DocLineTicketId`, so it is removed in the plain batch. Lines 11 and 13 are merged as before. Now suppose the head office also sends line 9004 with a `DocLineDetId`, and a local line 14 happens to carry `ServerID` 9004. Line 14 stays, because 9004 is in the keep-set even though the loop skipped it. A local line 15 with a null `ServerID` stays too.

Nothing else changes. The lookups, the exceptions and messages, the merge order and the public signature stay as they are. The overload the caller uses, `getDocumentFromHOToBO(dbHo, serverSlave, out maxTick)`, has a different signature and is unaffected. The removals run inside the same `ExecuteTransaction` callback, so a failure in them leaves through the same rethrow as a failed merge.

A test should pin down several things. A second copy with one line fewer deletes exactly that local line. A locally created line with a null `ServerID` survives. A local line whose `ServerID` equals a skipped `DocLineDetId` line's ID survives. A stale ticket-linked line and its stale target are both removed without error. Meat controls and cash operations of a different document with overlapping `ServerID` values are untouched. A first copy of a document issues no deletes.

@@ -1,7 +1,10 @@
 /*
  * Copies one document received from the head office into the back-office database (dbBo),
  * inserting it or updating the copy already there, together with its lines, meat-control records
- * and cash operations. Records are matched by ServerID, which holds the head-office ID. Links
+ * and cash operations. When a copy already exists, child records it received from the head office
+ * earlier but that the head office no longer sends are removed, so the local copy mirrors the
+ * head-office one; records without a ServerID were made locally and are kept. Records are matched
+ * by ServerID, which holds the head-office ID. Links
  * between records are rewritten from head-office IDs to the local IDs found by ServerID lookups.
  * The header is merged first because every child record needs its local ID, and plain lines are
  * merged before ticket-linked lines so that the latter can find their targets. All work runs
@@ -27,7 +30,9 @@
         /// docServer is the head-office copy; its ID and the IDs in its lines, MeatControl and
         /// CashOperations collections are matched against ServerID columns, never against local
         /// IDs. Its DocumentLines, MeatControl and CashOperations are enumerated without a null
-        /// check, so each must be non-null, though any may be empty.
+        /// check, so each must be non-null, though any may be empty. An empty collection means the
+        /// head office holds no such records for the document, so for an existing local copy every
+        /// record of that kind with a ServerID is removed.
         /// </summary>
         public void getDocumentFromHOToBO(Documents docServer)
         {
@@ -41,6 +46,9 @@
                     // below rather than by SaveChanges. Include loads the local lines, so existing
                     // lines can be matched by ServerID without a query per line.
                     var doc = dbBo.Documents.AsNoTracking().Include(i => i.DocumentLines).FirstOrDefault(w => w.ServerID == docServer.ID);
+                    // Only an existing copy can hold child records the head office has since
+                    // dropped, so the removal steps below run only when this is false.
+                    var isNew = doc is null;
                     // Only a document seen for the first time gets its type, creator and foreign
                     // keys. An existing copy keeps these local values, and only the fields copied
                     // after this block are refreshed.
@@ -171,7 +179,8 @@
                     var docLines = new List<DocumentLines>();
                     var docLinesTicket = new List<DocumentLines>();
                     // Lines with a DocLineDetId are skipped entirely here: they are neither
-                    // inserted nor updated.
+                    // inserted nor updated. Their IDs still count as present when stale lines are
+                    // removed below, so a local line is never removed only for being skipped.
                     foreach (var docLineServer in docServer.DocumentLines.Where(x => x.DocLineDetId is null))
                     {
                         // Each line is matched against the local lines loaded with the document.
@@ -308,6 +317,32 @@
                         dbBo.DocumentLines.BulkMerge(docLinesTicket);
                     }
 
+                    // Local lines that came from the head office but are no longer among its lines
+                    // are removed, so the lines match the totals copied into the header above.
+                    // doc.DocumentLines still holds the lines as loaded before the merges. Every
+                    // head-office line ID counts as present, including those of lines with a
+                    // DocLineDetId. Lines without a ServerID were made locally and stay.
+                    if (!isNew)
+                    {
+                        var serverLineIds = new HashSet<long?>(docServer.DocumentLines.Select(s => (long?)s.ID));
+                        var staleLines = doc.DocumentLines.Where(x => x.ServerID != null && !serverLineIds.Contains(x.ServerID)).ToList();
+                        if (staleLines.Any())
+                        {
+                            // Ticket-linked lines point to other lines, so they are removed before
+                            // the plain lines that may be their targets.
+                            var staleTicketLines = staleLines.Where(x => x.DocLineTicketId != null).ToList();
+                            if (staleTicketLines.Any())
+                            {
+                                dbBo.DocumentLines.BulkDelete(staleTicketLines);
+                            }
+                            var stalePlainLines = staleLines.Where(x => x.DocLineTicketId == null).ToList();
+                            if (stalePlainLines.Any())
+                            {
+                                dbBo.DocumentLines.BulkDelete(stalePlainLines);
+                            }
+                        }
+                    }
+
                     // Meat-control records need no key translation apart from the document: new
                     // ones are tied to doc.ID, and existing ones keep their document.
                     var MeatControlModel = new List<MeatControl>();
@@ -342,6 +377,20 @@
                     if (MeatControlModel.Any())
                     {
                         dbBo.MeatControl.BulkMerge(MeatControlModel);
+                    }
+
+                    // Meat-control records of this document that came from the head office but are
+                    // no longer sent with it are removed. The query is limited to this document,
+                    // since the lookups above match ServerID across the whole table.
+                    if (!isNew)
+                    {
+                        var docId = doc.ID;
+                        var serverMeatControlIds = docServer.MeatControl.Select(s => (long?)s.ID).ToList();
+                        var staleMeatControls = dbBo.MeatControl.AsNoTracking().Where(w => w.DocumentId == docId && w.ServerID != null && !serverMeatControlIds.Contains(w.ServerID)).ToList();
+                        if (staleMeatControls.Any())
+                        {
+                            dbBo.MeatControl.BulkDelete(staleMeatControls);
+                        }
                     }
 
                     // Cash operations follow the same insert-or-update pattern, but a new one also
@@ -399,6 +448,19 @@
                     {
                         dbBo.CashOperations.BulkMerge(CashOperationsModel);
                     }
+
+                    // Cash operations of this document that came from the head office but are no
+                    // longer sent with it are removed the same way, limited to this document.
+                    if (!isNew)
+                    {
+                        var docId = doc.ID;
+                        var serverCashOperationIds = docServer.CashOperations.Select(s => (long?)s.ID).ToList();
+                        var staleCashOperations = dbBo.CashOperations.AsNoTracking().Where(w => w.DocumentID == docId && w.ServerID != null && !serverCashOperationIds.Contains(w.ServerID)).ToList();
+                        if (staleCashOperations.Any())
+                        {
+                            dbBo.CashOperations.BulkDelete(staleCashOperations);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
